The flash controller's saved record carries a version number, but loading ignores it. Whatever number is stored reads back as 1. A project saved by a newer release therefore looks current, and saving it again rewrites the record at version 1 and drops anything this release does not know.

Loading should respect the stored version. A record with a higher version should survive load and save with its version and unknown content intact. Code holding the peripheral should be able to ask which version was loaded and whether it is newer than this release supports. Records at version 1 must load and save as they do now.

The record stored for this peripheral has two data members, Name and Version, and the Version property is a getter that returns 1 beside a setter with an empty body. When the serializer reads a stored number and assigns it, the value goes nowhere. The version is written on every save and can never be learned on a load, which defeats the point of storing it.

LoadState has the matching gap. It looks the record up under the base type's FullName, casts it with as, and puts the result in a local that nothing reads. SaveState then constructs a fresh record each time. Between them, whatever was in the stored record is lost the first time a project is opened and saved.

Take a stored record with Version 2 and one extra member that this release has never heard of. Under the present lines the serializer offers 2 to the empty setter, the getter answers 1, and the extra member has nowhere to land. On save a new object goes out with Version 1 and no extra member. The user sees nothing, and the newer release later finds a record that claims to be old.

With the new lines the same record reads back as 2, the unknown member is held in ExtensionData, LoadedStateVersion gives 2 and HasNewerState gives true. SaveState then hands the same record back under the same key, so Version 2 and the extra member go out again. For a record with Version 1, LoadedStateVersion gives 1, HasNewerState gives false, and a fresh record at version 1 is written, just as today.

The first thing to settle is what to do on meeting a newer record. Throwing from LoadState would be the blunt option, but such a project opens today, and this record holds no settings of its own that could be misread. Refusing the whole project over it would be a worse result than the one I am fixing. I prefer to preserve the record and let the application decide whether to tell the user, through two read-only properties on the peripheral.

For the unknown members I rely on IExtensibleDataObject, which belongs to the System.Runtime.Serialization namespace the file already imports and is meant for this kind of round trip. The alternative is to keep only the version number and stamp it on a new record, but that would be actively misleading: it would claim version 2 while lacking version 2's content. Keeping the record whole avoids that. It does assume the project is written by the data contract serializer, which the attributes suggest but which I should confirm where the state objects are written out.

Giving Version a backing field brings a trap. The data contract serializer creates objects without running constructors or field initialisers, so a record lacking a Version element would come back as 0, where today it reads 1. An OnDeserializing callback sets the field to CurrentVersion before any member is read, so a missing element still means 1 and a present one overrides it. The field initialiser covers the ordinary case of a record created in SaveState.

The peripheral's LoadedStateVersion is nullable, so that "no record was found" does not get confused with a stored number. The as cast still gives null when the key is absent or holds some other type, and both properties handle that. Because LoadState assigns the field every time, loading a second state that has no record also clears a newer one kept from before, and it cannot leak into the next save.

Only a strictly higher version is kept as it stands. A record at 1, or at a lower number that someone wrote by hand, is replaced on save by an empty one at the current version, which is what already happens. Writing the loaded record back wholesale is safe because it has no settings this release can change. If the class ever gains a setting, SaveState will have to copy the live value into the kept record first, and whoever adds it should look there.

This does not cover a newer release that stores a differently named record type under the same key. The cast would give null for that, if it could be deserialized at all, and the record would be replaced as it is now. Handling it would need support in the code that reads the project, which is a separate question from honouring the number this record already carries.

The stored shape stays as it is: Name and Version remain the only data members, and neither CurrentVersion, ExtensionData nor IsNewerThanCurrent is marked as one. Name keeps its discarding setter, since it identifies the record and has no second legitimate value. The device class only takes the peripheral's Info and registers it with a count of 1, so the new properties do not affect it. The summaries on the record, SaveState and LoadState have to change too, because they describe setters that discard everything and a save that always writes an empty object.

Tests should serialize and deserialize through the data contract serializer and not just set properties, since the constructor trap only shows up there. The cases worth pinning are a version 1 record that yields the same output as before, a version 2 record with an unknown member that survives load and save, a record with no Version element that reads as 1, and a load with no record that gives a null version and false. One more should load a newer record, then a state without one, and check that the following save writes version 1.

@@ -12,41 +12,98 @@
 
     
     /// <summary>
-    /// Has no settings of its own; Name and Version always read back as the constants, because the
-    /// setters discard what they are given.
+    /// Has no settings of its own. Name always reads back as the constant, because its setter
+    /// discards what it is given. Version keeps the number found in the stored record, and members
+    /// this release does not know are held in ExtensionData so that they can be written back.
     /// </summary>
     [DataContract] 
-    public class SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
+      /// <summary>
+      /// The version this release writes, and the highest one it fully understands.
+      /// </summary>
+      public const int CurrentVersion = 1;
+
+      private int version = CurrentVersion;
+
+      /// <summary>
+      /// Filled and written back by the serializer; not a data member itself.
+      /// </summary>
+      public ExtensionDataObject ExtensionData { get; set; }
+
+      public bool IsNewerThanCurrent
+      {
+        get { return this.version > CurrentVersion; }
+      }
+
       [DataMember]
       public string Name { get { return "SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base"; } set { } }
 
       [DataMember]
       public int Version
       {
-        get { return 1; }
-        set { }
+        get { return this.version; }
+        set { this.version = value; }
+      }
+
+      /// <summary>
+      /// The serializer runs no constructor or field initialiser, so a record without a Version
+      /// would otherwise read as 0.
+      /// </summary>
+      [OnDeserializing]
+      private void SetDefaults(StreamingContext context)
+      {
+        this.version = CurrentVersion;
       }
     }
 
     public abstract class SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base : FLASHCTRL_A_v1_0
     {
+        // the record found by the last LoadState, or null when there was none
+        private SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 loadedState;
+
         /// <summary>
-        /// Saves the inherited state, then adds the empty versioned object under this base type's
-        /// FullName, whatever the runtime type is.
+        /// Version of the record found by the last LoadState, or null when there was none.
+        /// </summary>
+        public int? LoadedStateVersion
+        {
+            get
+            {
+                return this.loadedState == null ? (int?)null : this.loadedState.Version;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded record has a higher version than this release supports.
+        /// </summary>
+        public bool HasNewerState
+        {
+            get
+            {
+                return this.loadedState != null && this.loadedState.IsNewerThanCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Saves the inherited state, then adds the versioned object under this base type's
+        /// FullName, whatever the runtime type is. A loaded record with a newer version goes back
+        /// as it was; otherwise an empty one at the current version is added.
         /// </summary>
         protected override void SaveState()
         {
             // perform base save state
             base.SaveState();
 
-            SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 state = new SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1();
+            // do not downgrade a record written by a newer release
+            SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 state = this.HasNewerState
+                ? this.loadedState
+                : new SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1();
             this.AddStateObject(typeof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName, state);
         }
 
         /// <summary>
-        /// Restores the inherited state and then looks up the same key. The as cast gives null when
-        /// no matching object is stored.
+        /// Restores the inherited state and then keeps the record stored under the same key. The as
+        /// cast gives null when no matching object is stored, which also clears an earlier record.
         /// </summary>
         protected override void LoadState()
         {
@@ -54,7 +111,7 @@
             base.LoadState();
 
 
-            SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 state = this.GetStateObject(typeof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName) as SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1;
+            this.loadedState = this.GetStateObject(typeof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName) as SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1;
         }
 
         /// <summary>
